Subscribers cannot rely on the order of progress events. A snapshot can arrive after its operation's ProgressCompleted, or after a newer snapshot, when two threads raise at once, and a report made just before Complete is dropped unseen. A progress view can therefore show finished work as running, or never show the final step. For each operation, snapshots should arrive oldest to newest, including the last one reported, with completion after them. Calls must not block on handlers running elsewhere; it is acceptable that Start or Complete then returns before its event is raised, possibly on another thread.

The trouble sits between taking a snapshot out of the pending map and raising it. FlushPendingNotifications calls TryRemove and then, with no lock held, RaiseProgressChanged. Complete also raises outside _gate, straight after its lock ends. Nothing links the two, so a thread that pauses between TryRemove and the raise holds a snapshot that Complete can no longer find or cancel.

Take operation A with a pending snapshot whose step is "Copying". The timer thread removes it and is preempted. Another thread calls Complete(A), finds nothing pending, and raises ProgressCompleted. The timer thread then resumes and raises ProgressChanged with "Copying". A subscriber that drops a row on completion and adds one on an unknown change now has a row that nothing will ever remove.

The same gap lets snapshots overtake each other. The timer thread holds "Copying", a report stores "Verifying", and a Start for some other operation flushes everything on its own thread and raises "Verifying". The timer thread then raises "Copying", and the view goes backwards. It stays there until another report arrives, which for a slow step may be a long time.

Start has a smaller version of the problem. It records the operation under _gate, but QueueNotification writes the pending entry after the lock is released. If the caller chose the id and another thread completes it in that window, the entry appears in the pending map after completion and is flushed as if the operation were live. That write belongs in the same locked block as the active entry.

Then there is a loss that needs no race at all. A caller does Start with step "Copying", then Report with step "Done", then Complete, all within the 120 ms window and on one thread. Today the subscriber gets ProgressChanged "Copying" and ProgressCompleted, because Complete calls TryRemove on the pending entry and discards it. "Done" is never seen. With the new code the same calls give "Copying", "Done", ProgressCompleted. Since I am defining what order completion has relative to snapshots, delivering that last one is part of the same contract.

The obvious repair is a lock held around each raise, so that Complete waits for a flush in progress. I reject it. The class comment tells subscribers to marshal to the UI thread themselves, and a handler may well do that with a blocking call. If the timer thread is inside such a handler while the UI thread sits in Complete waiting for the lock, neither can move. The existing code deliberately raises without _gate held, and I want to keep that property.

Checking the completed set again just before raising is also not enough. It narrows the window but leaves one between the check and the handler call, and it does nothing for two snapshots swapping places. Sequence numbers on the events would push the problem to every subscriber and change the public shape.

So I go for an ordered queue with a single deliverer. Whoever has events to raise puts them in _outbox under _gate, then calls DeliverQueuedEvents. If _delivering is already set, the call returns and the thread that set it picks the events up. Otherwise the caller becomes the deliverer, takes one item at a time under the lock, and raises it outside. Clearing _delivering happens in the same locked block that finds the queue empty, so an event cannot be queued in between and left behind.

I don't want a slow handler to build up a backlog of stale snapshots, so a flush does not copy pending entries into the queue itself. It sets _flushDue, and TryTakeNext moves the pending entries across only once _outbox is empty. While a handler is busy, reports keep overwriting a single entry per operation. Complete is the one exception: it moves that operation's pending snapshot, if any, and puts the completion right behind it. The flag also matters for throttling, because without it the deliverer would pick up reports that are still waiting for their timer.

This gives a rule I can reason from: whatever is pending for an operation is newer than anything queued for it. It also covers restarting an id. If A completes while delivery is busy and is started again, the completion is in the queue and the new snapshot is pending, so the completion is raised first and the restart's snapshot after it.

There is a visible cost. When another thread is delivering, Start and Complete return before their own event has been raised, and that event is raised on the other thread. The same holds for a call made from inside a handler: today it nests and raises immediately, whereas now its event comes after the current handler returns. When nobody else is delivering, the event is still raised on the calling thread before the call returns. The class comment already warns that handlers may run on the timer thread, so marshaling is expected, but it has to spell out the new case. The service is registered as a singleton, so these calls probably do come from several threads at once.

All access to the pending map now happens under _gate, so a plain Dictionary is enough and the concurrent one would only suggest a freedom that no longer exists. QueueNotification loses its immediate parameter, since Start stores its entry under the lock and flushes afterwards, and Report is then the only caller that arms the timer. The reset of _flushArmed stays ahead of the lock, so a report that arrives later arms a fresh timer. Dispose clears the queue and the flag together with the maps, which also stops a delivery loop after its current handler.

One assumption needs checking. If an exception escaped one of the two raising helpers, _delivering would stay set and no event would be raised again. The helpers probably contain handler failures already, and I will confirm that before relying on it. Completing the same id twice still queues a completion each time, as each call raises one today, so I leave that alone.

Tests should pin the single-threaded case first: Start, Report, Complete in quick succession yields both snapshots and then the completion. For the race, a ProgressChanged handler blocks on an event while a second thread calls Complete for the same id. That call must return while the handler is blocked, and ProgressCompleted must appear only after the handler is released. A third test reports several times during such a block and, once the timer has fired, expects just the newest of them. A last one completes an operation from inside a handler and checks that its completion follows once the handler has returned.

@@ -3,11 +3,11 @@
  * normalized snapshot and flushes at once on the caller's thread. Report overwrites the
  * operation's entry in the pending map and arms a one-shot timer, so several reports within 120 ms
  * reach subscribers as the latest snapshot only. Complete removes the operation from the active
- * and pending maps, records its id so later reports are ignored, and raises ProgressCompleted
- * directly. _gate guards the active and completed collections, while _flushArmed coordinates timer
- * arming between reporting threads and the timer thread.
+ * map, records its id so later reports are ignored, and queues any unsent snapshot followed by the
+ * completion. Only one thread at a time raises queued events, and others leave theirs to it, so
+ * each operation's events stay in order. _gate guards all collections and the delivery flags, while
+ * _flushArmed coordinates timer arming between reporting threads and the timer thread.
  */
-using System.Collections.Concurrent;
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
 using Microsoft.Extensions.Logging;
@@ -18,9 +18,12 @@
 /// Thread-safe progress aggregator for long-lived operations.
 ///
 /// Callers may invoke <see cref="Start"/>, <see cref="Report"/>, and
-/// <see cref="Complete"/> from any thread. Both events are raised
-/// synchronously on the thread that performed the mutation or on the
-/// throttle timer's thread; this service never marshals to a UI dispatcher.
+/// <see cref="Complete"/> from any thread. Events are raised one at a time,
+/// on the thread that performed the mutation or on the throttle timer's
+/// thread. If another event is being raised at that moment, the call returns
+/// and the thread already raising delivers its event afterwards. Snapshots of
+/// an operation arrive in order, followed by <see cref="ProgressCompleted"/>.
+/// This service never marshals to a UI dispatcher.
 /// Subscribers that need UI-thread marshaling must do it themselves inside
 /// their handler. Repeated updates for the same operation are merged and
 /// surface to subscribers at a throttled rate.
@@ -36,10 +39,23 @@
     /// </summary>
     private readonly Dictionary<Guid, OperationProgressInfo> _activeOperations = new();
     /// <summary>
-    /// Snapshots not yet raised, at most one per operation id, so a newer report replaces an unsent
-    /// older one.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, OperationProgressInfo> _pendingNotifications = new();
+    /// Snapshots not yet queued for delivery, at most one per operation id, so a newer report
+    /// replaces an unsent older one.
+    /// </summary>
+    private readonly Dictionary<Guid, OperationProgressInfo> _pendingNotifications = new();
+    /// <summary>
+    /// Events ready to be raised, in order. A pending snapshot is always newer than anything queued
+    /// here for the same operation.
+    /// </summary>
+    private readonly Queue<Delivery> _outbox = new();
+    /// <summary>
+    /// True while a thread is raising events; other threads leave their events to it.
+    /// </summary>
+    private bool _delivering;
+    /// <summary>
+    /// True when a flush was requested and the pending snapshots are not in the outbox yet.
+    /// </summary>
+    private bool _flushDue;
     /// <summary>
     /// Ids whose Complete has run; Report checks this so late reports do not bring a finished
     /// operation back.
@@ -83,11 +99,12 @@
             // report on it again.
             _completedOperations.Remove(operationId);
             _activeOperations[operationId] = normalized;
-        }
-
-        // Flushing immediately raises this operation and any other pending updates on the calling
-        // thread.
-        QueueNotification(normalized, immediate: true);
+            _pendingNotifications[operationId] = normalized;
+        }
+
+        // Flushing immediately raises this operation and any other pending updates, on the calling
+        // thread unless delivery is already under way.
+        FlushPendingNotifications();
         return operationId;
     }
 
@@ -107,7 +124,7 @@
             _activeOperations[progressInfo.OperationId] = normalized;
             // Queuing inside the lock means Complete cannot remove the pending entry between the
             // completed check and the enqueue.
-            QueueNotification(normalized, immediate: false);
+            QueueNotification(normalized);
         }
     }
 
@@ -123,11 +140,14 @@
             _activeOperations.Remove(operationId);
             _completedOperations.Add(operationId);
 
-            _pendingNotifications.TryRemove(operationId, out _);
-        }
-
-        // Raised outside the lock, so handlers run without _gate held.
-        RaiseProgressCompleted(operationId);
+            // An unsent snapshot goes first, so subscribers see the final state before completion.
+            if (_pendingNotifications.Remove(operationId, out var last))
+                _outbox.Enqueue(new Delivery(operationId, last));
+            _outbox.Enqueue(new Delivery(operationId, null));
+        }
+
+        // Called outside the lock, so handlers run without _gate held.
+        DeliverQueuedEvents();
     }
 
     public OperationProgressInfo? GetOperation(Guid operationId)
@@ -157,22 +177,19 @@
 
         _disposed = true;
         _flushTimer.Dispose();
-        _pendingNotifications.Clear();
-        lock (_gate)
-        {
+        lock (_gate)
+        {
+            _pendingNotifications.Clear();
+            _outbox.Clear();
+            _flushDue = false;
             _activeOperations.Clear();
         }
     }
 
-    private void QueueNotification(OperationProgressInfo info, bool immediate)
+    // Callers must hold _gate.
+    private void QueueNotification(OperationProgressInfo info)
     {
         _pendingNotifications[info.OperationId] = info;
-
-        if (immediate)
-        {
-            FlushPendingNotifications();
-            return;
-        }
 
         // The first deferred report arms the one-shot timer; later reports merge into that flush
         // until it runs. If Dispose wins the race, the pending update is dropped.
@@ -187,22 +204,61 @@
         // The flag is reset before reading so that a report arriving during this flush arms a new
         // timer.
         Interlocked.Exchange(ref _flushArmed, 0);
-        if (_disposed || _pendingNotifications.IsEmpty)
-            return;
-
-        var pending = _pendingNotifications.ToArray();
-        if (pending.Length == 0)
-            return;
-
-        foreach (var kv in pending)
-        {
-            // TryRemove returns the current value, so an update written after the snapshot is
-            // raised in its newest form. Entries already removed by Complete or another flush are
-            // skipped.
-            if (_pendingNotifications.TryRemove(kv.Key, out var info))
+        lock (_gate)
+        {
+            if (_disposed || _pendingNotifications.Count == 0)
+                return;
+            _flushDue = true;
+        }
+
+        DeliverQueuedEvents();
+    }
+
+    /// <summary>
+    /// One event to raise: a progress snapshot, or the completion when Snapshot is null.
+    /// </summary>
+    private readonly record struct Delivery(Guid OperationId, OperationProgressInfo? Snapshot);
+
+    private void DeliverQueuedEvents()
+    {
+        lock (_gate)
+        {
+            // Returning instead of waiting keeps a handler that blocks on the calling thread from
+            // deadlocking; the delivering thread picks up whatever was queued.
+            if (_delivering)
+                return;
+            _delivering = true;
+        }
+
+        while (TryTakeNext(out var next))
+        {
+            if (next.Snapshot is { } snapshot)
+                RaiseProgressChanged(snapshot);
+            else
+                RaiseProgressCompleted(next.OperationId);
+        }
+    }
+
+    private bool TryTakeNext(out Delivery next)
+    {
+        lock (_gate)
+        {
+            // Pending snapshots move over only once the outbox is empty, so reports keep merging
+            // while a slow handler runs.
+            if (_outbox.Count == 0 && _flushDue)
             {
-                RaiseProgressChanged(info);
+                foreach (var info in _pendingNotifications.Values)
+                    _outbox.Enqueue(new Delivery(info.OperationId, info));
+                _pendingNotifications.Clear();
+                _flushDue = false;
             }
+
+            if (_outbox.TryDequeue(out next))
+                return true;
+
+            // Cleared under the same lock that found the outbox empty, so no event is stranded.
+            _delivering = false;
+            return false;
         }
     }
 
